The settings tests check what is saved when the menu is left almost only by name and player type. The swipe theory never changes the sound mode or the difficulty, so a swipe that saved only some choices, or a right swipe that quietly saved sound or difficulty, would still pass. Exit is checked only for the typed name. Nothing checks that choices saved on leaving show up again when the menu is reopened. The tests should pin down that every choice is saved or skipped together on each way out, and that the reopened menu shows the saved choices.

The first fact does a lot. It seeds PlayerPrefs, opens the menu, changes sound, player type, difficulty and name, leaves with Play, and then checks all four keys: PlayerName, PlayerType, SoundMode and Difficulties. Exit, though, is covered only by typing "Cid" and checking that PlayerName reads "Cid" and that EndGame loaded. The swipe theory types "Dee" and clicks PlayerType2, and then reads only those two keys. The header comment says Play and Exit save, that left and up swipes save, and that a right swipe leaves without saving. Sound mode and difficulty are never tested on any path except Play.

That is a real gap. Suppose the swipe handler writes only name and type, or the right swipe writes the sound mode by accident. The current theory cannot tell. The same holds for Exit writing only the name. The header also says the menu "must show the saved" values, but the only display checks come from PlayerPrefs seeded by hand before Player.Start. No test leaves the menu and comes back to see whether what was chosen is shown.

I widen the swipe theory instead of adding a separate theory for sound and difficulty. The point of that test is "this way out saves or skips the choices", so every choice belongs in the same run. Before Player.Start I save SoundMode as "SoundOff". Then "click Sound off" turns the sound on, the same move the first fact makes. "choose DifficultyDropdown 1" selects Hard, which the first fact already pins as index 1. I start from a known sound mode because the default with empty PlayerPrefs is not established by anything in the file, while the SoundOff → SoundOn flip is.

Here is what the theory gives for each direction. For "left" (Forest) and "up" (EndGame), the saved branch should now read ("SoundOn", "Hard") from SoundMode and Difficulties, next to ("Dee", "Type2"). For "right" (SelectLevel), today's run reads ("", "Type1") for name and type. In the new run it should also read ("SoundOff", ""). SoundOff is the value I seeded, untouched. The empty string is what GetString returns for a Difficulties key that was never written, which is the same reasoning the existing comment uses for the empty name. The "right" case is where a stray save would show up.

For Exit I add a fact that seeds SoundOff, opens the menu, types "Eve", picks PlayerType3, flips sound and chooses index 1, then clicks Exit. It expects EndGame and ("Eve", "Type3", "SoundOn", "Hard") under the four keys, the same tuple shape the Play check uses. It then loads Screens.Settings again, as the first fact already does after Play, and checks the reopened menu. The name field should read "Eve". SoundButtonOff should be absent, because the first fact shows it disappears once sound is on. Only the third player-type button should report IsSelected. The dropdown's shown option should read "Hard". That last check relies on the dropdown reflecting the stored difficulty, which the first fact already depends on when it reads dropdown.options[dropdown.value].text after choosing index 2.

Checking the player-type buttons now happens in three places, and the first fact builds the same array of three names inline twice. I pull the names into a static array and add a small helper that returns the three PlayerTypeButtonScript components in Type1, Type2, Type3 order. The existing checks keep their exact expectations, { false, false, true } on SelectedImage.gameObject.activeSelf and { true, false, false } on IsSelected, and now select from the helper. The helper uses only GameObject.Find, GetComponent and the System.Linq Select and ToArray calls the file already imports, so no new using is needed.

Edge cases. The helper assumes all three buttons exist on the settings screen. The existing checks already assume that by calling GetComponent on GameObject.Find without a null check, so nothing new is assumed. The new fact reads PlayerPrefs before reloading Settings. That separates "Exit wrote the values" from "the menu displays them", and a failure points at the right half. I leave the Play path and the Select level button as they are. The header is silent on whether Select level saves, and I don't want to pin behaviour the spec never states.

The header comment needs a touch. It should say that Play, Exit and the left and up swipes save every choice, naming the four, and that a right swipe saves none of them. It should also say that saved choices show again when the menu is reopened. Everything else in it, including the sentence about the shared GameManager settings, stays.

No check is dropped or loosened. The tuple check in the theory stays as it is, with a second tuple beside it. The first fact's expectations are the same values, read through the helper. The new fact only adds coverage for Exit and for reopening.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings menu. It must show the saved name, level, high score, sound mode and player
  * type, record new choices, and write them to PlayerPrefs when the menu is left. Play and Exit
- * save, and so do left and up swipes, while a right swipe leaves without saving. Settings reads
- * the shared GameManager settings.
+ * save every choice (name, player type, sound mode and difficulty), and so do left and up swipes,
+ * while a right swipe leaves without saving any of them. Choices saved on leaving are shown again
+ * when the menu is reopened. Settings reads the shared GameManager settings.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -18,6 +19,16 @@
         private GameSettings Settings
         {
             get { return GameManager.instance.Settings; }
+        }
+
+        private static readonly string[] PlayerTypeButtonNames = { "PlayerType1", "PlayerType2", "PlayerType3" };
+
+        // The three player type buttons, in the order Type1, Type2, Type3.
+        private static PlayerTypeButtonScript[] PlayerTypeButtons()
+        {
+            return PlayerTypeButtonNames
+                .Select(n => GameObject.Find(n).GetComponent<PlayerTypeButtonScript>())
+                .ToArray();
         }
 
         [Fact]
@@ -37,15 +48,13 @@
             Assert.Equal(("Ann", "2", "40"), (Find<InputField>("NameField").text, Find<Text>("LevelText").text, Find<Text>("HighScoreValueText").text));
             Assert.Null(GameObject.Find("SoundButtonOn"));
             // Only the saved player type's selection image is active.
-            Assert.Equal(new[] { false, false, true }, new[] { "PlayerType1", "PlayerType2", "PlayerType3" }
-                .Select(n => GameObject.Find(n).GetComponent<PlayerTypeButtonScript>().SelectedImage.gameObject.activeSelf));
+            Assert.Equal(new[] { false, false, true }, PlayerTypeButtons().Select(b => b.SelectedImage.gameObject.activeSelf));
 
             Run("click Sound off", "click PlayerType1", "choose DifficultyDropdown 1", "type NameField Bob");
             Assert.Null(GameObject.Find("SoundButtonOff"));
             // Dropdown index 1 maps to Hard.
             Assert.Equal((SoundMode.SoundOn, PlayerTypes.Type1, Difficulties.Hard), (Settings.SoundMode, Settings.PlayerType, Settings.Difficulty));
-            Assert.Equal(new[] { true, false, false }, new[] { "PlayerType1", "PlayerType2", "PlayerType3" }
-                .Select(n => GameObject.Find(n).GetComponent<PlayerTypeButtonScript>().IsSelected));
+            Assert.Equal(new[] { true, false, false }, PlayerTypeButtons().Select(b => b.IsSelected));
             Run("choose DifficultyDropdown 2");
             var dropdown = Find<Dropdown>("DifficultyDropdown");
             // After choosing index 2, the dropdown's shown option and the stored difficulty are
@@ -75,14 +84,39 @@
         [InlineData("up", "EndGame")]
         public void ASwipeOpensItsScreenAndKeepsWhatWasChosen(string direction, string scene)
         {
+            PlayerPrefs.SetString("SoundMode", "SoundOff");
             Player.Start();
-            Run("click Menu", "type NameField Dee", "click PlayerType2", "swipe " + direction);
+            Run("click Menu", "type NameField Dee", "click PlayerType2", "click Sound off", "choose DifficultyDropdown 1", "swipe " + direction);
 
             Assert.Equal(scene, Application.loadedLevelName);
             // A right swipe opens level select without saving, so the name reads empty and the
             // type reads the Type1 default passed to GetString.
             var saved = direction != "right";
             Assert.Equal(saved ? ("Dee", "Type2") : ("", "Type1"), (PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetString("PlayerType", "Type1")));
+            // Sound and difficulty follow the same rule: saved as the new choices, or left as the
+            // sound mode saved before and no difficulty at all.
+            Assert.Equal(saved ? ("SoundOn", "Hard") : ("SoundOff", ""), (PlayerPrefs.GetString("SoundMode"), PlayerPrefs.GetString("Difficulties")));
+        }
+
+        [Fact]
+        public void ChoicesSavedByExitAreShownWhenTheMenuIsReopened()
+        {
+            PlayerPrefs.SetString("SoundMode", "SoundOff");
+            Player.Start();
+            Run("click Menu", "type NameField Eve", "click PlayerType3", "click Sound off", "choose DifficultyDropdown 1", "click Exit");
+
+            // Exit saves every choice, not only the name.
+            Assert.Equal(Screens.EndGame, Application.loadedLevelName);
+            Assert.Equal(("Eve", "Type3", "SoundOn", "Hard"), (PlayerPrefs.GetString("PlayerName"), PlayerPrefs.GetString("PlayerType"), PlayerPrefs.GetString("SoundMode"), PlayerPrefs.GetString("Difficulties")));
+
+            Load(Screens.Settings);
+            // Back on the menu, the saved name is in the field, the "off" button is hidden because
+            // sound is on, only Type3 is selected and the dropdown shows Hard.
+            Assert.Equal("Eve", Find<InputField>("NameField").text);
+            Assert.Null(GameObject.Find("SoundButtonOff"));
+            Assert.Equal(new[] { false, false, true }, PlayerTypeButtons().Select(b => b.IsSelected));
+            var dropdown = Find<Dropdown>("DifficultyDropdown");
+            Assert.Equal("Hard", dropdown.options[dropdown.value].text);
         }
     }
 }
